The balance sheet half of the financial statement cannot balance for a company that has capital or contra asset accounts. Capital is listed and totalled on the assets side, and contra assets are added to the assets total when they should reduce it. When no net profit is available, the balancing figure in the "Add Net Profit" row is wrong for the same reason. Capital should count with the liabilities, and contra assets should show as deductions, for both month and YTD figures. Both totals should then agree for a consistent ledger, and the profit row should hold the real profit.

The balance sheet puts account types 6, 7, 15 and 16 on the left, together with the "Add Net Profit" row, and types 3, 4, 5, 8, 9, 11, 12, 13, 17 and 18 on the right. The summary of DoBalStat calls the right side "assets and equity". That grouping is the fault. Type 8 is the capital account type, and capital is a claim on the business just as a liability is. It belongs on the same side as the profit, not beside the cash and equipment it paid for.

The second fault is in how the right side treats type 18, contra assets. Every amount in that loop goes through the `val < 0` flip, so whatever sign is stored, the cell receives a positive magnitude. That suits an ordinary asset. A contra asset such as accumulated depreciation exists to bring an asset down, and here it pushes the total up.

A small ledger shows both effects. Take equipment 1000, a contra asset of 200, liabilities 300, capital 400 and a net profit of 100. This ledger is consistent, because 1000 less 200 equals 300 plus 400 plus 100. Under the present lines the left column totals 300 plus 100, which is 400, and the right column totals 1000 plus 200 plus 400, which is 1600. With capital moved and the contra asset deducted, the left column is 300 plus 400 plus 100 and the right is 1000 less 200, so both are 800.

The `Profit == 0` branch makes the same error harder to notice. It writes the right total minus the left total into the profit row and sums again, so the two sides always agree on paper. With the ledger above and no profit supplied, the present lines put 1600 minus 300, or 1300, in that row and show 1600 on both sides. The statement looks balanced and claims a profit thirteen times the real one. Under the new lines the same branch computes 800 minus 700 and writes 100, which is the actual profit. The branch itself needs no change, since its arithmetic is right once the sides are right. Its comment does need mending, because it speaks only of assets minus liabilities.

I move type 8 by changing the type lists in the queries instead of redirecting rows inside the loops. The left loop already starts a subheading whenever the account type changes, and the rows arrive ordered by type, so capital gets its own group between types 7 and 15 without any new layout code. Redirecting rows from the asset loop into columns 0 and 1 would mean keeping a second row position in step with the first, which is far more fragile. Each side has a month query and a YTD query, so all four lists have to change together. Missing one would make the report correct or wrong depending on a checkbox.

For contra assets I keep them on the right and negate the value after the existing flip. Doing it afterwards matters: a stored 200 and a stored -200 both become 200 first and then -200, so the result does not depend on the sign convention in the balance table. Moving type 18 to the left as a positive amount would also make the totals agree, but both would be inflated by the same 200, and the reader would no longer see assets net of their deductions.

Drawings, type 17, stay where they are. They are a debit balance, so carrying them as a positive amount on the right is arithmetically the same as deducting them from capital on the left. Moving them would change the layout without correcting any difference between the totals, so I leave that alone and say in the summary that the right side holds assets and drawings.

The "Liabilities" heading stays as it is. That column already carries the net profit, which is not a liability either, so capital beneath it is no new mismatch, and the capital group has its own subheading. Both the menu and the existing test open the form through its parameterless constructor, and nothing about that changes.

There are a few edges to consider. A ledger with neither type 8 nor type 18 gives the same figures as before. If contra assets exceed the other assets, the right total goes negative, which is an honest picture of such data. The column sums have to accept negative cells, and they probably do, since a loss in the profit row would already be one. A ledger that really is out of balance now shows unequal totals when a non-zero profit is supplied, which is what a reader needs to see.

A test should pin the example ledger with a profit of 100 and expect 800 in both totals, with -200 in the contra asset cell and the capital account in the left columns. It should repeat this with no profit supplied and expect 100 in the profit row. Running both cases with YTD on and off covers all four queries, and storing the contra asset once as 200 and once as -200 covers the sign handling.

@@ -347,11 +347,15 @@
         }
 
         /// <summary>
-        /// Appends the balance sheet below the income statement. Liabilities (types 6, 7, 15 and
-        /// 16) go in columns 0 and 1, and assets and equity (types 3, 4, 5, 8, 9, 11, 12, 13, 17
-        /// and 18) go in columns 2 and 3, each grouped under one subheading per account type. An
-        /// "Add Net Profit" row at the top of the liabilities side carries Profit. Totals cover
-        /// only rows from this section's heading down, which leaves the income statement out.
+        /// Appends the balance sheet below the income statement. Liabilities and capital (types 6,
+        /// 7, 8, 15 and 16) go in columns 0 and 1, and assets and drawings (types 3, 4, 5, 9, 11,
+        /// 12, 13, 17 and 18) go in columns 2 and 3, each grouped under one subheading per account
+        /// type. Contra assets (type 18) are entered as negative amounts, so they reduce the
+        /// assets total. An "Add Net Profit" row at the top of the liabilities side carries
+        /// Profit. Totals cover only rows from this section's heading down, which leaves the
+        /// income statement out.
+        /// Example: equipment 1000, contra asset 200, liabilities 300, capital 400 and profit 100
+        /// give totals of 800 on both sides.
         /// </summary>
         private void DoBalStat()
         {
@@ -383,11 +387,13 @@
             Value = Item;
             mGrid1.set_CellValue(Item, 1, Profit);
             
-            //------Liabilities values------
+            //------Liabilities & Capital values------
+            // Capital (type 8) is a claim on the assets, so it is totalled with the liabilities
+            // and the net profit. The month and YTD queries must list the same types.
 
             sqlStat = "SELECT ChartOfAccounts_AccountNo,ChartOfAccounts_Name,ChartOfAccounts_Type,GlAccountBalance_Balance FROM "
                     + "glaccountbalance,chartofaccounts WHERE "
-                    + "ChartOfAccounts_Type IN (6,7,15,16) AND "
+                    + "ChartOfAccounts_Type IN (6,7,8,15,16) AND "
                     + "GlAccountBalance_AccountKey=ChartOfAccounts_UKey AND GlAccountBalance_CmpKey=" + CmpKey.ToString()
                     + " AND GlAccountBalance_RgnKey= " + RgnKey.ToString()
                     + " AND GlAccountBalance_BrnKey=" + BrnKey.ToString()
@@ -400,7 +406,7 @@
                 sqlStat = "SELECT ChartOfAccounts_AccountNo,ChartOfAccounts_Name,ChartOfAccounts_Type,(GlAccountBalance_YTDBalance"
                         + "+GlAccountBalance_Balance) AS GlAccountBalance_Balance FROM "
                         + "glaccountbalance,chartofaccounts WHERE "
-                        + "ChartOfAccounts_Type IN (6,7,15,16) AND "
+                        + "ChartOfAccounts_Type IN (6,7,8,15,16) AND "
                         + "GlAccountBalance_AccountKey=ChartOfAccounts_UKey AND GlAccountBalance_CmpKey=" + CmpKey.ToString()
                         + " AND GlAccountBalance_RgnKey= " + RgnKey.ToString()
                         + " AND GlAccountBalance_BrnKey=" + BrnKey.ToString()
@@ -478,11 +484,13 @@
              // Resetting Temp makes the first asset row open a subheading.
              Temp = 0;
 
-            //------Assets & Equity Type values ------
+            //------Assets & Drawings values ------
+            // Drawings (type 17) stay on this side as a positive amount, which has the same effect
+            // on the balance as deducting them from capital.
 
            sqlStat = "SELECT ChartOfAccounts_AccountNo,ChartOfAccounts_Name,ChartOfAccounts_Type,GlAccountBalance_Balance FROM "
                     + "glaccountbalance,chartofaccounts WHERE "
-                    + "ChartOfAccounts_Type IN (3,4,5,8,9,11,12,13,17,18) AND "
+                    + "ChartOfAccounts_Type IN (3,4,5,9,11,12,13,17,18) AND "
                     + "GlAccountBalance_AccountKey=ChartOfAccounts_UKey AND GlAccountBalance_CmpKey=@p0"
                     + " AND GlAccountBalance_RgnKey=@p1"
                     + " AND GlAccountBalance_BrnKey=@p2"
@@ -495,7 +503,7 @@
                     sqlStat = "SELECT ChartOfAccounts_AccountNo,ChartOfAccounts_Name,ChartOfAccounts_Type,(GlAccountBalance_YTDBalance"
                             + "+GlAccountBalance_Balance) AS GlAccountBalance_Balance FROM "
                             + "glaccountbalance,chartofaccounts WHERE "
-                            + "ChartOfAccounts_Type IN (3,4,5,8,9,11,12,13,17,18) AND "
+                            + "ChartOfAccounts_Type IN (3,4,5,9,11,12,13,17,18) AND "
                             + "GlAccountBalance_AccountKey=ChartOfAccounts_UKey AND GlAccountBalance_CmpKey=@p0"
                             + " AND GlAccountBalance_RgnKey=@p1"
                             + " AND GlAccountBalance_BrnKey=@p2"
@@ -583,6 +591,11 @@
                     if (val < 0)
                         val = -val;
 
+                    // A contra asset lowers the assets total, so its magnitude is entered as a
+                    // deduction. Example: 200 and -200 are both shown as -200.
+                    if (acType == 18)
+                        val = -val;
+
                     mGrid1.set_CellValue(Item, 3, val);
                     Item++;
                 }
@@ -596,9 +609,9 @@
             sum = mGrid1.ColumnSumRange(1, NRes, Item);
             val = mGrid1.ColumnSumRange(3, NRes, Item);
 
-            // With no profit given, the profit row receives assets minus liabilities, and both
-            // sides are summed again. Example: liabilities of 700 and assets of 1000 put 300 in
-            // that row, and column 1 then totals 1000.
+            // With no profit given, the profit row receives the assets side minus liabilities and
+            // capital, and both sides are summed again. Example: liabilities of 300, capital of
+            // 400 and net assets of 800 put 100 in that row, and column 1 then totals 800.
             if (Profit == 0)
             {
                 sum = val - sum;
